The reader only listens: it configures a write timeout and frames incoming lines with STX/ETX, but offers no way to send anything to the device. Callers that need to ask the counter for something must write raw bytes themselves, frame them by hand and pick the answer out of the shared callback with no way to tell it is the answer. Add a way to send a framed command and, optionally, wait a bounded time for the next framed line as the reply. Closing the port must free a waiting caller. Existing callback delivery should stay as it is.

Today the class is receive-only. `InitialPort` sets `WriteTimeout = InfiniteTimeout` and `NewLine = "\r\n"`, so the port is ready to write, but nothing in the class ever writes. On the receive side, `ReadResponse` accepts a line only when the low byte of its first character is 0x02, and `deleteDelimiter` strips STX and ETX before the text reaches the callback as `str.ToUpper()`. The device therefore speaks a framed protocol, and the obvious missing half is sending a command in the same framing and getting its answer back.

A caller that wants a reply today has to call the inherited `Write` with a frame it builds itself, then watch the callback for the next line with status 1. The callback is static and shared by every instance. Program creates one reader, and the tests create two readers on different ports where only one sets the callback, so a line reaching the callback does not even say which port it came from. Correlating a reply through that channel is awkward and racy. I want the reply handed to the instance that asked for it, independently of the callback.

I plan two public methods. `SendCommand(string)` writes the frame STX, command, ETX through `WriteLine`, which appends the configured CRLF, so outgoing lines end the same way incoming ones do. `Query(string, int)` sends the same frame and blocks until the reader thread sees the next framed line, a timeout passes, or the port goes away. I am keeping them to these two rather than adding a raw-byte or hex sender built on the existing `HexStringToByte`. The task is framed commands, and a raw sender would let callers bypass the framing the receive side depends on.

The reply has to come from the existing reader thread. A second `ReadLine` inside `Query` would race the background loop for the same bytes. So the reader thread stays the only reader, and inside the `r == 0` branch it also hands the upper-cased line to a per-instance slot through a small `DeliverReply` helper. That slot is `_reply`, guarded by `_replyLock`, flagged by `_awaitingReply` and signalled by a `ManualResetEvent`. The callback call after it is unchanged, so `_rcvCallback(r, status, str.ToUpper())` still runs for every read, with the same arguments as before. Lines with result 3 (no STX) or -1 never reach the waiter, because only a framed line is a reply.

I am ordering the wait carefully. `Query` arms the slot (clears `_reply`, sets `_awaitingReply`, resets the event) before it writes. The device may answer before the writing thread reaches `WaitOne`, and if the slot were armed after the write, that reply would already be gone. If the write throws, for example `InvalidOperationException` because the port is not open, the slot is disarmed and the exception is rethrown unchanged.

After `WaitOne(timeoutMs)` returns, `Query` takes `_replyLock` and decides. If the wait timed out and `_awaitingReply` is still true, nobody delivered, so it disarms and throws `TimeoutException`. If the wait timed out but `_awaitingReply` has already been cleared, a line arrived between the timeout and the lock. That line counts, and `Query` returns it instead of throwing. Otherwise it resets the event and returns `_reply`, or throws `InvalidOperationException` if `_reply` is null. Null is the value `DeliverReply(null)` stores to mean the port went away.

Freeing a waiter on close happens in two places. `Close` calls `DeliverReply(null)` right after `base.Close()`. The reader thread also calls it after its loop ends, just before the "terminating gracefully" line. The loop can end without `Close`: `ReadResponse` sets `_shouldStop` on any port error other than the empty-line `IndexOutOfRangeException`. Without the call after the loop, a `Query` with `Timeout.Infinite` would hang forever once the port failed. `DeliverReply` does nothing when no one is waiting, so calling it twice is harmless.

I am serialising senders with `_sendLock`. `SendCommand` holds it around `WriteLine`, and `Query` holds it across arming, writing and waiting. Two threads querying at once then cannot claim each other's replies, and a plain `SendCommand` from another thread cannot slip a frame between someone's query and its answer. `Query` calls `SendCommand` while already holding `_sendLock`, which is fine because `lock` is re-entrant on the same thread. The lock order is always `_sendLock` then `_replyLock`, and the reader thread only takes `_replyLock`, so nothing can deadlock. The reader never touches `_sendLock`, so a slow sender cannot stall incoming lines.

Framing validation goes in a private `BuildFrame`. A null command raises `ArgumentNullException`. A command containing STX, ETX, CR or LF raises `ArgumentException`, because inside the frame those characters would either end the line early at the device or be taken as delimiters. Otherwise it returns `"\u0002" + command + "\u0003"`. The frame is built before the lock is taken, so a bad argument fails without touching the port.

`timeoutMs` is checked up front. Any negative value other than `Timeout.Infinite` gets `ArgumentOutOfRangeException` before anything is sent. If that check were left to `WaitOne`, the command would already be on the wire when the argument error surfaced.

Here is one exchange. A caller runs `Query("cpm", 2000)`. Assuming the port's default ASCII encoding, the bytes 02 63 70 6D 03 0D 0A go out. The device answers with the line "\u000242\u0003". Today that line reaches only the callback, as (0, 1, "42"). With the new code the callback still receives (0, 1, "42") and `Query` returns "42". Suppose instead the device answers "ERR" without STX. `ReadResponse` returns 3, the callback gets (3, 0, ""), exactly as now, and the waiter is not woken. If nothing framed follows within 2000 ms, `Query` throws `TimeoutException` with the text "No framed reply within 2000 ms.".

One limitation stays by design. Any framed line that arrives while a query is armed is taken as the reply, including an unsolicited reading the device happens to push at that moment. There is no request id in the frame to correlate on, and I do not want to change the wire format. Callers of a device that streams readings unprompted should keep that in mind. Each `ComportReader` has its own reply slot, so a query on one port is never answered by the other port's thread, even though both share the static callback.

Nothing existing changes shape. Constructors, `SetCallBack`, `ReadStart`/`ReadStop`, `Open`, the callback arguments and the result codes are untouched. The `Close` comment about setting the flag before the port closes remains accurate, and the additions only add behaviour after `base.Close()`. Both reader-thread additions avoid touching the port.

Tests should pin down the following. `SendCommand` writes exactly STX, text, ETX, CRLF. `Query` returns the next framed line upper-cased while the callback still sees it. A line without STX neither answers nor disturbs a pending query. A query times out with `TimeoutException` when only unframed lines arrive. `ReadStop` during an infinite wait makes `Query` throw `InvalidOperationException` instead of hanging. A command containing CR or ETX is rejected before anything is written. `Query` on an unopened reader throws the port's own `InvalidOperationException` and leaves no armed slot behind, so a later query after `ReadStart` works normally.

@@ -25,6 +25,15 @@
 		Thread _threadRead = null;
 		volatile bool _shouldStop;
 
+		// Guards writes so that a command and the wait for its reply are not interleaved with
+		// another sender's.
+		readonly object _sendLock = new object();
+		// Guards the pending reply below, shared between a waiting Query and the reader thread.
+		readonly object _replyLock = new object();
+		readonly ManualResetEvent _replyReady = new ManualResetEvent(false);
+		bool _awaitingReply = false;
+		string _reply = null;
+
 		private string _com_port = "";
 
 		//--------------------------------------
@@ -103,6 +112,8 @@
 						_shouldStop = true;
 					}
 					base.Close();
+					// A Query still waiting gets no reply from a closed port.
+					DeliverReply(null);
 				}
 				catch (Exception e)
 				{
@@ -122,6 +133,69 @@
 		public void ReadStop()
 		{
 			Close();
+		}
+
+		//------------------------
+		/// <summary>
+		/// Sends the command framed as STX, command, ETX and CRLF.
+		/// </summary>
+		public void SendCommand(string command)
+		{
+			string frame = BuildFrame(command);
+			lock (_sendLock)
+			{
+				WriteLine(frame);
+			}
+		}
+
+		//------------------------
+		/// <summary>
+		/// Sends the command and waits up to timeoutMs (or Timeout.Infinite) for the next framed
+		/// line, which is returned upper-cased, as the callback also receives it. Throws
+		/// TimeoutException when no framed line arrives in time and InvalidOperationException
+		/// when the port closes or fails first.
+		/// </summary>
+		public string Query(string command, int timeoutMs)
+		{
+			if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeoutMs");
+
+			lock (_sendLock)
+			{
+				// Armed before sending, so a reply that comes back quickly is not missed.
+				lock (_replyLock)
+				{
+					_reply = null;
+					_awaitingReply = true;
+					_replyReady.Reset();
+				}
+
+				try
+				{
+					SendCommand(command);
+				}
+				catch (Exception)
+				{
+					lock (_replyLock) _awaitingReply = false;
+					throw;
+				}
+
+				bool signalled = _replyReady.WaitOne(timeoutMs);
+
+				lock (_replyLock)
+				{
+					// A line delivered between the timeout and this lock still counts.
+					if (!signalled && _awaitingReply)
+					{
+						_awaitingReply = false;
+						throw new TimeoutException("No framed reply within " + timeoutMs + " ms.");
+					}
+					_replyReady.Reset();
+					if (_reply == null)
+						throw new InvalidOperationException("The port closed before a reply arrived.");
+					return _reply;
+				}
+			}
 		}
 
 		private void ReadComOnThread()
@@ -141,6 +215,7 @@
 					if (r == 0)
 					{
 						status = 1;
+						DeliverReply(str.ToUpper());
 					}
 					else
 					{
@@ -159,6 +234,9 @@
 			{
 			}
 
+			// The loop also ends on a port error, which must free a waiting Query too.
+			DeliverReply(null);
+
 			Console.WriteLine("worker thread: terminating gracefully.");
 		}
 
@@ -217,6 +295,33 @@
 			}
 
 			return System.Text.Encoding.Unicode.GetString(byteData, 0, i);
+		}
+
+		//------------------
+		// Hands a framed line to a waiting Query; null wakes it with no reply. Does nothing when
+		// no Query is waiting.
+		private void DeliverReply(string line)
+		{
+			lock (_replyLock)
+			{
+				if (!_awaitingReply) return;
+				_awaitingReply = false;
+				_reply = line;
+				_replyReady.Set();
+			}
+		}
+
+		//------------------
+		private string BuildFrame(string command)
+		{
+			if (command == null) throw new ArgumentNullException("command");
+			// Inside the frame these would end the line early or be read as delimiters.
+			foreach (char c in command)
+			{
+				if (c == '\u0002' || c == '\u0003' || c == '\r' || c == '\n')
+					throw new ArgumentException("The command must not contain STX, ETX, CR or LF.", "command");
+			}
+			return "\u0002" + command + "\u0003";
 		}
 
 
